Buttons get stuck or show the wrong frame when a press or its state is interrupted. If all buttons are globally disabled while one is held down, its release is ignored. The button keeps its pushed frame, and the next click after re-enabling is swallowed. A button without a sprite that is disabled mid-press stays pressed in the same way. Re-enabling a toggle button that is off shows the up frame. An interrupted press should be abandoned cleanly. A toggle must never change state without its listeners being told. Enabled toggles should always show their real state.

The press lifecycle of this button rests on one field, buttonPressed. OnMouseDown sets it and OnMouseUp clears it. Both handlers return immediately when the button is disabled or when the static globalDisable is on. That early return is the root of most of the trouble. A release that arrives while handling is blocked is thrown away, but the state built up by the down event is not.

Take the global case first. A button is pressed while globalDisable is false, so buttonPressed becomes true and a normal button plays "push". Then something calls DisableAllButtons(true) before the finger lifts, which is typical when one button starts a sequence that locks the rest of the UI. OnMouseUp hits the early return, so buttonPressed stays true and the frame stays "push". Later DisableAllButtons(false) runs. The next OnMouseDown finds buttonPressed already true and does nothing, so a trigger-on-down button never tells its listeners about that click. Only the following OnMouseUp plays "reset" and clears the flag. The user sees a stuck button and then loses a click.

For a toggle button with triggerOnButtonUp it is worse. Say buttonState is true. The down event calls SetButtonState(false), which plays "push", and no listener is told yet because telling is deferred to the release. The release is swallowed by globalDisable. The button now reports ButtonState false, and no "ButtonPressed" was ever sent for that change. After re-enabling, the next down is ignored because buttonPressed is still true. The next up then sends "ButtonPressed" with state false. The listener finally hears about a flip from the earlier, abandoned click and takes it for the current one.

Enable has a related hole. On a real change it clears buttonPressed, but only inside the sgo != null branch. A button without a SpriteGameObject that is disabled while held keeps buttonPressed true. Its release is dropped because the button is disabled, and after Enable(true) the first down is ignored again. The same toggle problem applies when Enable(false) interrupts a trigger-on-up toggle mid-press: the state has flipped and nobody will ever be told.

The third problem is the frame that Enable(true) shows. It always plays "reset", which is the up frame. For a toggle button whose buttonState is false, the correct frame is "push", as SetButtonState itself shows. So Enable(false) followed by Enable(true) leaves such a toggle looking on while ButtonState says off. Awake hides this only because it calls SetButtonState right after its own Enable(true, false). Any later re-enable goes wrong.

I want one notion of abandoning a press and one notion of the resting frame, and both should be used wherever a press can be interrupted. I add a small private routine that drops a held press. It clears buttonPressed unconditionally. If the button is a toggle, is told only on release, and has a sprite, it also flips buttonState back. The sprite check matters because SetButtonState does nothing without sgo, so a sprite-less toggle never flipped on the down event and must not be flipped back. The routine changes only the field and plays no animation. Enable has to honour noGraphicChange, and each caller knows better which frame belongs next. A second private routine plays the resting frame: "push" for a toggle whose state is false, and "reset" in every other case, guarded on sgo.

Enable now drops the press first whenever the enabled state really changes, whether or not there is a sprite. Then, if there is a sprite and noGraphicChange is false, it plays the resting frame when enabling and "disable" when disabling. The collider line and the rule that work happens only on a change stay as they are. The existing comment there talks about the buttonPressed reset, so I reword it to speak of the press being dropped.

In OnMouseUp I split the guard. A disabled button still returns at once; Enable has already dropped its press, so nothing is pending. Under globalDisable, a held press is dropped and the resting frame is played, and listeners are still not told. That keeps the promise that global disable blocks notifications. It also stops the button from being left in its pushed frame with a stale flag. For a trigger-on-down toggle the listener was already told, so the state is kept, and the resting frame is the flipped frame it already shows. OnMouseDown keeps its combined guard, because starting a press while blocked should still do nothing.

I considered making DisableAllButtons itself walk every ButtonScript and release held presses. That needs a scene search or a static registry of instances, and it would reset frames while the finger is still down. Handling it at release time keeps the change local to the instance that owns the press, and the visible result arrives when the user lifts their finger, which is when they expect it. I also considered reverting the toggle through SetButtonState, but that would play an animation inside Enable even with noGraphicChange set. That is why the revert touches only the field.

Because Enable now shows the correct resting frame for toggles, the extra SetButtonState(buttonState) in Awake is redundant. Enable(true, false) plays "push" or "reset" according to the stored value, and SetButtonState would only assign the same value and replay the same frame. I remove that block and update the comment above the forced buttonEnabled = false, which now says Enable plays the resting frame rather than "reset". The comment on globalDisable also needs mending. It says press and release handling is blocked, but a held press is now dropped on release.

To check the trigger-on-up toggle example under the new lines: with buttonState true, the down event flips the state to false and shows "push". Global disable then turns on and the release arrives. The press is dropped, buttonState returns to true, and "reset" plays. After re-enabling, the next click flips the state to false on the down event and sends "ButtonPressed" on its own release, so the listener hears exactly one change for one click. For the sprite-less button disabled mid-press, Enable(false) now clears buttonPressed, and after Enable(true) the next down is handled normally.

Existing callers keep their behaviour. Spin-style buttons call Enable(false) and Enable(true) on normal buttons. They still get "disable" and then "reset", and their listeners still receive "ButtonPressed" as before. A listener that disables its button from inside a trigger-on-down notification sees the press dropped without any toggle revert, because the revert applies only to trigger-on-up buttons. For trigger-on-up buttons the notification is sent after buttonPressed is already cleared, so Enable(false) there finds nothing to drop.

The visible differences are deliberate. A re-enabled toggle that is off now shows "push" instead of "reset". A release under global disable now restores the button's frame. A trigger-on-up toggle whose press is interrupted by disabling goes back to its previous state. Tests should pin these three cases. They should also cover a sprite-less button that is disabled mid-press and then accepts the very next click. Finally, Enable(false, true) on a held trigger-on-up toggle should revert ButtonState without playing any animation.

@@ -14,8 +14,9 @@
 	bool buttonPressed = false;
 	bool buttonEnabled = false;
 	/// <summary>
-	/// Static, so it is shared by every button. It blocks press and release handling but leaves
-	/// each button's own enabled state alone.
+	/// Static, so it is shared by every button. It blocks new presses and keeps listeners from
+	/// being told, but leaves each button's own enabled state alone. A press still held when it
+	/// is set is dropped on release, and the button goes back to its resting frame.
 	/// </summary>
 	static bool globalDisable = false;
 	bool buttonState = false;
@@ -92,14 +93,11 @@
 			}
 		}
 		
-		// buttonEnabled is forced to false so that Enable sees a change and plays "reset".
+		// buttonEnabled is forced to false so that Enable sees a change and plays the resting
+		// frame, which for a toggle button already matches the stored ButtonState.
 		buttonPressed = false;
 		buttonEnabled = false;
 		Enable( true, false );
-		
-		if( toggleButtonType ) {
-			SetButtonState( buttonState );
-		}
 		
 		inited = true;
 	}
@@ -134,19 +132,44 @@
 		}
 	}
 	
+	// The frame an enabled, released button rests on: "reset" for a normal button, and for a
+	// toggle button the frame that matches buttonState (true is up, false is "push").
+	void PlayIdleAnimation() {
+		if( sgo == null ) {
+			return;
+		}
+		if( toggleButtonType && !buttonState ) {
+			sgo.gameObject.GetComponent<Animation>().Play("push");
+		} else {
+			sgo.gameObject.GetComponent<Animation>().Play("reset");
+		}
+	}
+	
+	// Drops a press whose release will never be handled. A toggle button that only tells its
+	// listeners on release has already flipped on the down event, so it is flipped back here and
+	// its state never changes without a "ButtonPressed". Only the field changes; the caller
+	// picks the frame to show.
+	void CancelPress() {
+		if( !buttonPressed ) {
+			return;
+		}
+		buttonPressed = false;
+		if( toggleButtonType && triggerOnButtonUp && ( sgo != null ) ) {
+			buttonState = !buttonState;
+		}
+	}
+	
 	public void Enable( bool enable, bool noGraphicChange = false ) {
 		
-		// The animation and the buttonPressed reset happen only on a change. The collider is set
+		// The press is dropped and the animation played only on a change. The collider is set
 		// every time.
 		if( buttonEnabled != enable ) {
-			if( sgo != null ) {
-				buttonPressed = false;
-				if( !noGraphicChange ) {
-					if( enable ) {
-						sgo.gameObject.GetComponent<Animation>().Play("reset");
-					} else {
-						sgo.gameObject.GetComponent<Animation>().Play("disable");
-					}
+			CancelPress();
+			if( ( sgo != null ) && !noGraphicChange ) {
+				if( enable ) {
+					PlayIdleAnimation();
+				} else {
+					sgo.gameObject.GetComponent<Animation>().Play("disable");
 				}
 			}
 		}
@@ -191,8 +214,20 @@
 	
 	void OnMouseUp() 
 	{
-		if( !buttonEnabled || globalDisable ) 
-		{
+		// A disabled button has already had its press dropped by Enable.
+		if( !buttonEnabled ) 
+		{
+			return;
+		}
+		
+		// A press still held when all buttons were disabled is dropped: the button goes back to
+		// its resting frame and listeners are not told.
+		if( globalDisable ) 
+		{
+			if( buttonPressed ) {
+				CancelPress();
+				PlayIdleAnimation();
+			}
 			return;
 		}
 
